In the caller history window, every refresh throws away what the user has set up in the grid. If they sort by a column and select a call, pressing refresh puts the list back to newest first, clears the header arrow and drops the selection, so they have to find the call again. Refreshing should keep the chosen sort order and its arrow, and keep the selected calls selected and in view wherever they are still in the list. The sort should also survive a change of date. With no sort chosen, the list stays newest first.

Load does one thing to the grid: it assigns a freshly built list to grid.ItemsSource. It runs when the window loads, when the date changes and when refresh is clicked. The query itself is sound: a half-open day range, ordered newest first. The trouble is in what the assignment does to state that belongs to the user, not to the data.

A WPF DataGrid keeps a header-click sort in grid.Items.SortDescriptions and shows the arrow through each column's SortDirection. When ItemsSource receives a different collection, the grid clears both. Selection goes for a related reason: SelectedItems holds object references, and every run projects new Row instances, so none of the old ones exist in the new list. Row has no equality of its own that I know of, and the grid has no way to tell that two instances stand for the same call.

Take a day with call 41 at 09:10 and call 42 at 10:05. The user sorts by CustomerName ascending and selects call 41, then call 43 arrives at 10:30 and they press refresh. Under the present lines the grid shows 43, 42, 41 with no arrow and nothing selected. With the new lines the three rows are ordered by CustomerName ascending, the arrow is back, and the new Row whose Id is 41 is selected and scrolled into view. If the user has neither sorted nor selected anything, both versions give 43, 42, 41, because the restoring steps have nothing to work on.

The direct cure is to note both pieces of state just before the assignment and put them back just after. I take the sort descriptions as a copied list, since the live collection is about to be emptied, and the selection as a set of Id values, since the Row references are about to become useless. Id is already filled in by the projection, so the query needs no additional column. I do the noting after the query has run, so that it sits right beside the assignment it protects. If the query throws, the grid is still untouched, as it is today.

One alternative is to keep a single ObservableCollection and merge the new rows into it, so the grid never sees a new source. That would preserve everything naturally, but it means matching, inserting and removing by hand, and Row raises no change notifications as far as I know, so an altered Answered value would need extra work to appear. Giving Row equality by Id might rescue the selection, but it would do nothing for the sort, and it would make two rows with different content compare equal. Moving the sort into the database query would duplicate what the grid already does well.

The arrow needs its own step. Adding a description to grid.Items.SortDescriptions reorders the rows but leaves SortDirection on the column as it was, which after the assignment is empty. That is more than cosmetic: the grid reads SortDirection to decide which way the next header click goes, so without it a click on a column already sorted ascending would sort ascending again. I find the column by comparing SortMemberPath with the description's PropertyName, which is the same value the grid uses when it sorts from a click. The descriptions go back in their original order, so a sort over several columns keeps its priorities.

For the selection I restore every matching row, because the grid probably allows extended selection, its default. Ids that are gone are simply skipped. On a date change the selected calls normally do not belong to the new day, so nothing matches, nothing is selected and no scrolling happens, while the sort still carries over. When several rows match, I scroll to the first in the list as read, which is the newest selected call. Selection comes after sorting so that ScrollIntoView works against the final order. The one cost is that a user who has scrolled away from their selected call is brought back to it on refresh, which seems right for a list that grows at the top.

Rows that tie on the sorted column, such as many calls with the same answered state, are not promised any particular order among themselves, and I leave that as it is. The window is opened through ShowDialog with an Owner, and nothing about its construction or public surface changes, so that call keeps working. The opening comment should mention the preserved state, and the comment on Row should say why Id is carried.

A test should sort a column descending, select two rows, reload with one extra call, and check the order, the SortDirection and the Ids behind SelectedItems. It should also check that a reload on another day keeps the sort with an empty selection, and that an untouched grid stays newest first.

@@ -4,11 +4,15 @@
  * when the window loads, when the date changes and when refresh is clicked. Each run opens its own
  * database context, reads that day's calls newest first and turns them into private Row objects
  * for the grid. Each row's background colour is set from its answered flag as the row is loaded.
+ * The sort order chosen in the grid carries over from one run to the next, and so do the selected
+ * calls as long as they are still among the rows read.
  */
 using CYVATIX.Data;
 using CYVATIX.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,7 +62,7 @@
         // The half-open range [day, day + 1 day) keeps a call at exactly midnight out of the
         // previous day. Filtering and ordering run in the database, while AsEnumerable moves the
         // name fallback into memory.
-        grid.ItemsSource = db.CallerCallLogs
+        var rows = db.CallerCallLogs
             .Where(x => x.CalledAt >= day && x.CalledAt < day.AddDays(1))
             .OrderByDescending(x => x.CalledAt)
             .AsEnumerable()
@@ -71,11 +75,48 @@
                 Answered = x.Answered
             })
             .ToList();
+
+        // Assigning ItemsSource makes the grid forget its sort order and its selection, so both are
+        // noted first and then put back on the new rows.
+        var sorts = grid.Items.SortDescriptions.ToList();
+        var selectedIds = grid.SelectedItems.OfType<Row>().Select(x => x.Id).ToHashSet();
+        grid.ItemsSource = rows;
+        RestoreSort(sorts);
+        RestoreSelection(rows, selectedIds);
+    }
+
+    /// <summary>
+    /// Applies the given sort order to the current rows. With no sorts the rows stay newest first,
+    /// as they were read.
+    /// </summary>
+    private void RestoreSort(List<SortDescription> sorts)
+    {
+        foreach (var sort in sorts)
+        {
+            grid.Items.SortDescriptions.Add(sort);
+            // The header arrow is kept apart from the sort itself, and the grid reads it to decide
+            // which way the next click on that header sorts.
+            var column = grid.Columns.FirstOrDefault(x => x.SortMemberPath == sort.PropertyName);
+            if (column != null) column.SortDirection = sort.Direction;
+        }
+    }
+
+    /// <summary>
+    /// Selects the rows whose calls were selected before and scrolls to the newest of them. Calls
+    /// that are no longer listed, for example after a change of day, are skipped.
+    /// </summary>
+    private void RestoreSelection(List<Row> rows, HashSet<int> selectedIds)
+    {
+        var selected = rows.Where(x => selectedIds.Contains(x.Id)).ToList();
+        if (selected.Count == 0) return;
+        foreach (var row in selected) grid.SelectedItems.Add(row);
+        grid.ScrollIntoView(selected[0]);
     }
 
     /// <summary>
     /// Grid-only projection of a call log entry; StatusText is worked out from Answered, so the two
-    /// can never disagree.
+    /// can never disagree. Id is not displayed; it identifies the same call among newly read rows,
+    /// because every load creates new Row objects.
     /// </summary>
     private sealed class Row
     {
